Slot memories treat the wav and mp3 files inconsistently when both exist for the same slot. Playback prefers the mp3. The length shown on opening and the exported file come from the wav, yet export can suggest a ".mp3" name for wav data. Delete removes only the wav but greys the slot, so the slot reappears as filled the next time the form opens.

Every operation should agree on which file a slot holds. Deleting a slot should empty it completely. A slot whose file exists but cannot be read should still appear filled, without a length, and should not raise an error.

Each of the sixteen slots can be backed by memN.wav, memN.mp3, or both under c:\evteno. Recording and importing already delete both files before writing a new one. So both files exist side by side only when something outside the form put them there, or left one behind. The form still runs into that state, and each handler then resolves the pair in its own way.

The comment in btnPlay_Click says the mp3 is tried first and the wav is the fallback. The comment in btnCancella_Click says the wav is checked first, so when both exist only the wav is deleted. btnSalva_Click copies the wav in preference but suggests a ".mp3" name whenever an mp3 exists. The loop in Load prefers the wav for the length shown in lblLen. There are four handlers and two different rules, and the cause is that each builds the "c:\\evteno\\mem" paths inline and picks its own order.

Take slot 3 holding both mem3.wav and mem3.mp3 as an example. Opening the form shows the wav's length, but pressing play plays the mp3. Export suggests "Desc.mp3" and then copies the wav bytes under that name, so the exported file has the wrong extension for its content. Delete asks for confirmation, removes mem3.wav, turns lblMem gray and hides lblLen. mem3.mp3 is still there, though, so the next Load marks slot 3 LightGreen again with the mp3's length. The user deleted the slot and it came back.

I want a single place that answers "which file does this slot hold". Playback is the operation the user actually hears, and the recording path already justifies deleting both files with the remark that playback prefers the mp3. So the mp3-first rule is the one to keep. I am adding a private SlotFile(n) that takes the one-based slot number. It returns the mp3 path when that file exists, the wav path otherwise, and null when neither exists. A companion SlotPath(n, ext) builds the path, so the "c:\\evteno\\mem" prefix lives in one spot instead of being concatenated in every handler. Deactivate's database code and the temp.wav handling stay as they are, since they are not slot files.

The second piece is the display of a slot's state. Record-stop, import and Load each set the label colour, open an AudioFileReader, format Minutes and Seconds as "{0:d2}:{0:d2}" and dispose the reader. Delete does the reverse by hand. These copies are exactly where the wav-first rule leaked into Load. I am folding them into ShowSlot(n). It asks SlotFile for the file. When there is none, it greys lblMem and hides lblLen. Otherwise it colours lblMem LightGreen and reads the length inside a try. On success it shows the mm:ss text, built from the same Minutes and Seconds components as today. On failure it hides lblLen.

That changes error handling a little. Today Load swallows a read error and leaves colour and length untouched. Record-stop and import do not catch at all, so an unreadable file would throw out of the click handler after the file has already been moved or copied into place. Under ShowSlot, a slot whose file exists is always shown filled, because it is filled: play, export and delete will all act on it. Only the length is missing. I prefer that to a gray slot that still plays, and to an unhandled exception after the file operation has already succeeded.

I considered keeping Load's loop and just swapping the order of its two File.Exists checks. That would fix the length shown on opening but leave delete and export with their own rules, and the next handler written would copy whichever version was nearest. Routing everything through SlotFile and ShowSlot is what makes the rule hold.

Delete needs more than a lookup. If SlotFile returns null, it keeps today's behaviour: it clears the description without asking and returns. When the user confirms, it deletes both SlotPath(nmem, ".wav") and SlotPath(nmem, ".mp3"), clears the description and calls ShowSlot. File.Delete does not throw for a file that is not there, so deleting both unconditionally is safe. ShowSlot then finds nothing and greys the slot, which now matches what the next Load will show. For slot 3 above, both files are gone after confirming and the slot stays empty on reopening.

Export uses SlotFile's result both for the suggested name and for the copy. The description is still the suggested name, with ".mp3" appended only when the slot's file ends in ".mp3", and the copy still overwrites the target. With only a wav or only an mp3, the suggestion and the copied file are the same as before. With both, slot 3 now suggests "Desc.mp3" and copies mem3.mp3, so name and content agree. The Filter, the nonchiudere guard around the dialog and the early return for an empty slot stay.

Play replaces its two File.Exists checks with SlotFile and returns when it gets null, so the click still does nothing for an empty slot. The inplay toggle, CreateInputStream's extension check and the worker loop are untouched. Record-stop and import keep their "delete both, then write one" order, now written with SlotPath. I am updating the recording comment so it says the mp3 would hide the new wav because SlotFile prefers it. Both then call ShowSlot instead of colouring and measuring by hand. Import still names its copy .mp3 when the chosen path contains ".mp3" and .wav otherwise, and still fills an empty description from the file name.

Load's loop becomes a call to ShowSlot for i from 1 to 16, and its comment now states the shared rule. One small visible difference remains. For a present file, Load never set lblLen.Visible, relying on the designer's default. ShowSlot sets it to true explicitly on success, which should look the same if the designer leaves those labels visible, as the record and import paths suggest.

Several cases are worth pinning down in tests against a scratch c:\evteno. A slot with only a wav should show green, play, export without an extension added, and become gray after deletion. The same applies to a slot with only an mp3, except that export suggests ".mp3". A slot with both files should show the mp3's length, play the mp3, export mp3 content under a ".mp3" name, and be gray after deleting and after reopening. An empty slot should clear its description on delete without a message box. A zero-byte memN.wav should show as green with lblLen hidden instead of throwing after an import. Finally, recording over a slot that held an mp3 should leave only the new wav, shown with its own length.

The public surface is unchanged. frmMain still constructs frmMemoria, sets Left and Top, and shows it, and none of that touches the slot handlers. The new helpers are private. No file names, database columns or the memorie table layout change, and inplay and EnableControls keep their current behaviour.

@@ -146,22 +146,14 @@
 					btnSalva[m].Enabled = true;
 					btnCancella[m].Enabled = true;
 				}
-				// Both old files are removed because playback prefers the mp3, which would
+				// Both old files are removed because SlotFile prefers the mp3, which would
 				// otherwise hide the new wav.
-				String fname;
-				fname = "c:\\evteno\\mem" + n.ToString() + ".mp3";
-				File.Delete(fname);
-				fname = "c:\\evteno\\mem" + n.ToString() + ".wav";
-				File.Delete(fname);
-				File.Move("c:\\evteno\\temp.wav", fname);
-				lblMem[n - 1].BackColor = Color.LightGreen;
+				File.Delete(SlotPath(n, ".mp3"));
+				File.Delete(SlotPath(n, ".wav"));
+				File.Move("c:\\evteno\\temp.wav", SlotPath(n, ".wav"));
 				lblTime[nmem].Visible = false;
 				textDesc[nmem].Visible = true;
-				AudioFileReader wr = new AudioFileReader(fname);
-				lblLen[n - 1].Visible = true;
-				// Shown as mm:ss from the Minutes and Seconds components of the file's length.
-				lblLen[n - 1].Text = string.Format("{0:d2}", wr.TotalTime.Minutes) + ":" + string.Format("{0:d2}", wr.TotalTime.Seconds);
-				wr.Dispose();
+				ShowSlot(n);
 			}
 			else
 			{
@@ -225,31 +217,10 @@
 			lblLen = new System.Windows.Forms.Label[]{lblLen1, lblLen2, lblLen3, lblLen4, lblLen5, lblLen6, lblLen7, lblLen8, lblLen9, lblLen10, lblLen11, lblLen12, lblLen13, lblLen14, lblLen15, lblLen16};
 			label8.Text = RM.GetString("memorie");
 			label9.Text = RM.GetString("memoriedesc");
-			// A slot counts as filled if either file exists; the wav is preferred for the length.
-			// A read error leaves the label's colour and length unchanged.
+			// A slot counts as filled if either file exists; the length comes from the file
+			// SlotFile picks, the same one that plays.
 			for (int i = 1; i < 17; i++)
-			{
-				String fname = "c:\\evteno\\mem" + i.ToString() + ".wav";
-				String fmp3 = "c:\\evteno\\mem" + i.ToString() + ".mp3";
-				if (File.Exists(fname) || File.Exists(fmp3))
-					try
-					{
-						AudioFileReader wr;
-						if (File.Exists(fname))
-							wr = new AudioFileReader(fname);
-						else
-							wr = new AudioFileReader(fmp3);
-						lblMem[i-1].BackColor = Color.LightGreen;
-						lblLen[i-1].Text = string.Format("{0:d2}", wr.TotalTime.Minutes) + ":" + string.Format("{0:d2}", wr.TotalTime.Seconds);
-						wr.Dispose();
-					}
-					catch { }
-				else 
-				{
-					lblMem[i-1].BackColor = Color.LightGray;
-					lblLen[i-1].Visible = false;
-				}
-			}
+				ShowSlot(i);
 
 			// Rows whose numero is outside 1 to 16 are ignored; a later row for the same number
 			// overwrites an earlier one.
@@ -288,12 +259,10 @@
 			// "btnPlay" has seven characters; the digits follow, padded as in btnRec_Click.
 			int nmem = int.Parse((b.Name + " ").Substring(7, 2));
 			SelectDesc(nmem - 1);
-			// The mp3 is tried first and the wav is the fallback; with neither file the click does
-			// nothing.
-			string fname = "c:\\evteno\\mem" + nmem.ToString () + ".mp3";
-			if (!File.Exists(fname))
-				fname = "c:\\evteno\\mem" + nmem.ToString () + ".wav";
-			if (!File.Exists(fname))
+			// SlotFile tries the mp3 first and the wav as fallback; with neither file the click
+			// does nothing.
+			string fname = SlotFile(nmem);
+			if (fname == null)
 				return;
 			// While playing, only the playing button is enabled, so a second click on it stops
 			// playback.
@@ -381,25 +350,20 @@
 			// "btnCancella" has eleven characters.
 			int nmem = int.Parse((b.Name + " ").Substring(11, 2));
 			SelectDesc(nmem - 1);
-			// The wav is checked first, so when both files exist only the wav is deleted. With no
-			// file, the description is cleared without asking.
-			string fname = "c:\\evteno\\mem" + nmem.ToString() + ".wav";
-			if (!File.Exists(fname))
-			{
-				fname = "c:\\evteno\\mem" + nmem.ToString() + ".mp3";
-				if (!File.Exists(fname))
-				{
-					textDesc[nmem - 1].Text = "";
-					return;
-				}
+			// With no file, the description is cleared without asking. Otherwise both files are
+			// deleted, so an mp3 left beside a wav cannot keep the slot filled.
+			if (SlotFile(nmem) == null)
+			{
+				textDesc[nmem - 1].Text = "";
+				return;
 			}
 			nonchiudere = true;
 			if (MessageBox.Show(RM.GetString("eliminaconf"), RM.GetString("elimina"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				File.Delete(fname);
-				lblMem[nmem - 1].BackColor = Color.LightGray;
+				File.Delete(SlotPath(nmem, ".wav"));
+				File.Delete(SlotPath(nmem, ".mp3"));
 				textDesc[nmem - 1].Text = "";
-				lblLen[nmem - 1].Visible = false;
+				ShowSlot(nmem);
 			}
 			nonchiudere = false;
 		}
@@ -410,25 +374,18 @@
 			// "btnSalva" has eight characters.
 			int nmem = int.Parse((b.Name + " ").Substring(8, 2));
 			SelectDesc(nmem - 1);
-			string fname = "c:\\evteno\\mem" + nmem.ToString() +".wav";
-			string fmp3 = "c:\\evteno\\mem" + nmem.ToString() + ".mp3";
-			if (!File.Exists(fname) && !File.Exists(fmp3))
+			string fname = SlotFile(nmem);
+			if (fname == null)
 				return;
 			saveFileDialog1.Filter = RM.GetString("faudiow");
-			// The suggested name is the description, with ".mp3" added when an mp3 exists; the wav
-			// is copied in preference when both exist, overwriting the target.
+			// The suggested name is the description, with ".mp3" added when the slot holds an
+			// mp3; the file SlotFile picks is copied, overwriting the target.
 			saveFileDialog1.FileName = textDesc[nmem - 1].Text;
-			if (File.Exists(fmp3))
+			if (fname.EndsWith(".mp3"))
 				saveFileDialog1.FileName = textDesc[nmem - 1].Text + ".mp3";
 			nonchiudere = true;
 			if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				if (File.Exists(fname))
-					File.Copy(fname, saveFileDialog1.FileName, true);
-				else
-					File.Copy(fmp3, saveFileDialog1.FileName, true);
-
-			}
+				File.Copy(fname, saveFileDialog1.FileName, true);
 			nonchiudere = false;
 		}
 
@@ -445,17 +402,15 @@
 			SelectDesc(nmem - 1);
 			if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				String fname = "c:\\evteno\\mem" + nmem.ToString() + ".wav";
 				// Both existing files are removed, then the chosen file is copied as .mp3 if its
 				// path contains ".mp3", otherwise as .wav.
-				File.Delete(fname);
-				File.Delete("c:\\evteno\\mem" + nmem.ToString() + ".mp3");
+				File.Delete(SlotPath(nmem, ".wav"));
+				File.Delete(SlotPath(nmem, ".mp3"));
+				String fname = SlotPath(nmem, ".wav");
 				if (openFileDialog1.FileName.ToLower().Contains(".mp3"))
-					fname = "c:\\evteno\\mem" + nmem.ToString() + ".mp3";
-				File.Delete(fname);
+					fname = SlotPath(nmem, ".mp3");
 				File.Copy(openFileDialog1.FileName, fname, true);
 
-				lblMem[nmem - 1].BackColor = Color.LightGreen;
 				if (textDesc[nmem - 1].Text.Equals(""))
 				{
 					// The title is the file name up to its first dot, capped at 30 characters to
@@ -467,10 +422,7 @@
 						tit = tit.Substring(0, 30);
 					textDesc[nmem - 1].Text = tit;
 				}
-				lblLen[nmem - 1].Visible = true;
-				AudioFileReader wr = new AudioFileReader(fname);
-				lblLen[nmem - 1].Text = string.Format("{0:d2}", wr.TotalTime.Minutes) + ":" + string.Format("{0:d2}", wr.TotalTime.Seconds);
-				wr.Dispose();
+				ShowSlot(nmem);
 			}
 			nonchiudere = false;
 		}
@@ -491,5 +443,58 @@
 				textDesc[m].BackColor = Color.White;
 			textDesc[n].BackColor = Color.LightPink;
 		}
+
+		/// <summary>
+		/// Builds the path of slot n's file (one-based) with the given extension.
+		/// </summary>
+		private string SlotPath(int n, string ext)
+		{
+			return "c:\\evteno\\mem" + n.ToString() + ext;
+		}
+
+		/// <summary>
+		/// Returns the file that holds slot n (one-based): the mp3 when it exists, otherwise the
+		/// wav, or null when the slot is empty. Playback, export, deletion and the length display
+		/// all use this, so they agree on which file a slot holds when both are present.
+		/// </summary>
+		private string SlotFile(int n)
+		{
+			string fmp3 = SlotPath(n, ".mp3");
+			if (File.Exists(fmp3))
+				return fmp3;
+			string fwav = SlotPath(n, ".wav");
+			if (File.Exists(fwav))
+				return fwav;
+			return null;
+		}
+
+		/// <summary>
+		/// Greys slot n (one-based) and hides its length when it is empty; otherwise colours it
+		/// green and shows the length of the file SlotFile picks. A file that cannot be read
+		/// still marks the slot filled, with the length hidden.
+		/// </summary>
+		private void ShowSlot(int n)
+		{
+			string fname = SlotFile(n);
+			if (fname == null)
+			{
+				lblMem[n - 1].BackColor = Color.LightGray;
+				lblLen[n - 1].Visible = false;
+				return;
+			}
+			lblMem[n - 1].BackColor = Color.LightGreen;
+			try
+			{
+				AudioFileReader wr = new AudioFileReader(fname);
+				// Shown as mm:ss from the Minutes and Seconds components of the file's length.
+				lblLen[n - 1].Text = string.Format("{0:d2}", wr.TotalTime.Minutes) + ":" + string.Format("{0:d2}", wr.TotalTime.Seconds);
+				lblLen[n - 1].Visible = true;
+				wr.Dispose();
+			}
+			catch
+			{
+				lblLen[n - 1].Visible = false;
+			}
+		}
 	}
 }
